List rows drawn by this template leave a 27-pixel strip empty at their right edge. The template also holds the "next" image, but painting a row never draws it, so nothing tells the user that a row leads somewhere.

Let a list ask for that image to appear in the strip on rows that show a string. Rows that show blank, such as group headers, must stay without it. The image must stay inside the row and clear of the text. Lists that do not ask for it must look exactly as they do today.

The template describes itself as a display-only row that shows a bound string in bold and blanks out everything else. It also loads the embedded next.bmp and keeps it in a static field shared by all instances. The layout comment says the label is 210 pixels wide from x 3 and that 27 pixels stay free at the right of the 240-pixel row. Image and space are both there, but the PaintControls override only calls its base method, so nothing in it puts the one into the other.

The need is therefore small: draw the existing image in the existing gap, and only when a list wants it. I make it a boolean property, ShowNextIcon, which is false by default. The vehicle list builds its template with a plain parameterless constructor call, so it keeps the property at false and its rows look as they do now. A list that wants the arrow sets the property when it creates the template.

The gap could also be filled by a second child control next to the label. That means finding a control in the library that shows an image without behaving like a button, and switching its visibility for every row as items are bound. Painting is the lighter route. The override already exists, it receives the paint arguments, and drawing after the base call puts the image on top of whatever the child controls have painted.

Which rows get the image is a question about the bound value, and OnBindValue is where that value is known. It already computes text as the value cast to string and tests it against null to choose between showing and clearing. I record the same test in a field, _isTextRow, at that point. One template is probably rebound for many rows, and the flag then follows the label's text exactly, because both are set in the same call. Reading the label's text back at paint time would be a weaker test, since an item that is an empty string would look the same as a header.

That settles one edge case deliberately: an item that is an empty string still counts as a string row and gets the image, while a null value or an object of another type does not. An empty name is still an item in the list, whereas a group header is not something to step into.

For the position I derive the strip from the label instead of writing 213 and 27 into the paint code. The left edge is the row's x plus the label's right edge, and the right edge is the row's own. The label is laid out relative to the row, and I take ControlBounds from the paint arguments as the row's rectangle on the drawing surface. That reading fits how a container would paint its children, but it should be confirmed by looking at a row that is not the first one. If the row is scaled or widened and the label is resized along with it, the strip follows without a second set of numbers to maintain.

A margin of 2 pixels on every side keeps the image off the text and off the row's border. The image is centred in what is left. If it is larger than that space, it shrinks with its proportions kept, first by width and then by height. It is never enlarged, because a small bitmap blown up looks worse than a small bitmap. On a dense screen the arrow may therefore look small, which I accept.

Take a row at y 56 with the default size, so its rectangle is (0, 56, 240, 28), bound to the string "Wagon 7". Today the label shows the text, and the strip from x 213 to 240 stays empty. With the option on, the strip leaves 23 by 24 pixels inside the margin. A 16 by 16 image lands at (218, 62) in its own size. A 32 by 32 image is reduced to 23 by 23 and lands at (215, 58), so it ends at x 238, still inside the row.

Now bind a group header object to the same row. The cast gives null, the label is cleared as it is today, and _isTextRow becomes false, so PaintNextIcon returns before it touches the image. With the option off, it returns at the same check for every value, including "Wagon 7", and the row is painted by the base call alone.

Two degenerate sizes need care. If a row is so narrow or so low that nothing remains inside the margin, the helper returns an empty rectangle and nothing is drawn. If a very elongated image would round down to zero in one direction, that side is held at one pixel. I use the DrawImage overload that takes a target rectangle, a source rectangle and a unit, because it also exists on the smaller framework for devices, which this code probably targets.

Two limits are worth knowing. Changing the property does not repaint rows that are already on screen. It is meant to be set before the template is handed to a list, and its summary says so. The image is also drawn opaque, so whether the bitmap's background suits the row colour still has to be checked by eye. I do not want to guess a transparent colour, and with the option off by default no existing list is affected by that question.

A test should paint a row into a bitmap and compare the strip at the right. With the option off, the strip must match what the base call produces. With it on, a string must change pixels inside the strip and none left of the label's right edge, while a non-string value must leave the strip untouched. Binding a string, then a header, then a string on the same instance should show that the flag does not stick. A row with a y other than zero should also be covered, since that is where a wrong reading of the row's origin would show.

@@ -1,7 +1,8 @@
 /*
  * A display-only list template that shows a bound string in bold in a 28-pixel row. Any other
  * item, such as a group header, shows blank. It also loads the embedded next.bmp image the first
- * time it is needed and keeps it in a static field shared by every instance.
+ * time it is needed and keeps it in a static field shared by every instance. With ShowNextIcon
+ * set, rows that show a string also carry that image at their right edge.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,13 @@
     public class NextTemplate : FluidTemplate
     {
         private FluidLabel nameLabel;
+        // Space in pixels kept free on every side of the next image.
+        private const int NextIconMargin = 2;
+
         private bool _editable;
+        private bool _showNextIcon = false;
+        // True while the bound item is a string, false for group headers and the like.
+        private bool _isTextRow = false;
         private static Image _NextButton=null;
 
         public static Image NextButton
@@ -42,7 +49,7 @@
             this.Editable = false;
 
             // The label is 210 pixels wide from x 3, which leaves 27 pixels free at the right of
-            // the 240-pixel row.
+            // the 240-pixel row. PaintNextIcon uses that strip when ShowNextIcon is set.
             this.Bounds = new Rectangle(0, 0, 240, 28);
 
             {
@@ -84,6 +91,17 @@
             get { return (this.Parent as FluidListBox).SelectedItemIndex; }
         }
 
+        /// <summary>
+        /// Gets or sets whether rows that show a string also show the next image at their right
+        /// edge. The default is false. Set it before the template is assigned to a list, because
+        /// changing it does not repaint rows that are already on screen.
+        /// </summary>
+        public bool ShowNextIcon
+        {
+            get { return this._showNextIcon; }
+            set { this._showNextIcon = value; }
+        }
+
         public bool Editable
         {
             get { return this._editable; }
@@ -95,7 +113,8 @@
             string text = value as string;
 
             // Strings such as the vehicle names are shown as they are. Anything else clears the
-            // label.
+            // label and gets no next image.
+            this._isTextRow = text != null;
             if (text != null)
             {
                 this.nameLabel.Text = text;
@@ -123,9 +142,59 @@
             this.Bind((Parent as DetailListBox).SelectedItemIndex);
         }
 
+        /// <summary>
+        /// Gets where the next image goes in the given row: centred in the strip between the label
+        /// and the right edge, and shrunk in proportion if it is larger than the strip. The result
+        /// is empty if the row has no room for it.
+        /// </summary>
+        private Rectangle GetNextIconBounds(Rectangle row, Size imageSize)
+        {
+            // The label's bounds are relative to the row.
+            int left = row.X + this.nameLabel.Bounds.Right + NextIconMargin;
+            int top = row.Y + NextIconMargin;
+            int maxWidth = row.Right - NextIconMargin - left;
+            int maxHeight = row.Height - 2 * NextIconMargin;
+            if (maxWidth <= 0 || maxHeight <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            int width = imageSize.Width;
+            int height = imageSize.Height;
+            if (width > maxWidth)
+            {
+                height = Math.Max(1, height * maxWidth / width);
+                width = maxWidth;
+            }
+            if (height > maxHeight)
+            {
+                width = Math.Max(1, width * maxHeight / height);
+                height = maxHeight;
+            }
+
+            return new Rectangle(
+                left + (maxWidth - width) / 2,
+                top + (maxHeight - height) / 2,
+                width,
+                height);
+        }
+
+        private void PaintNextIcon(FluidPaintEventArgs pe)
+        {
+            if (!this._showNextIcon || !this._isTextRow) return;
+
+            Image icon = NextButton;
+            Rectangle target = GetNextIconBounds(pe.ControlBounds, icon.Size);
+            if (target.IsEmpty) return;
+
+            Rectangle source = new Rectangle(0, 0, icon.Width, icon.Height);
+            pe.Graphics.DrawImage(icon, target, source, GraphicsUnit.Pixel);
+        }
+
         protected override void PaintControls(FluidPaintEventArgs pe)
         {
             base.PaintControls(pe);
+            PaintNextIcon(pe);
  
         }
     }
